Ribbon command handlers often open their page from script, for example by passing a "_layouts" address to a dialog call in a "javascript:" CommandAction. The dependency check passes over every such handler, so the page it opens never appears as a dependency of the custom action, and someone who moves or removes that page gets no hint that a ribbon button relies on it. Pages whose addresses are written as quoted strings in a script action should be reported like those in plain URL actions, once per page within a handler. Plain URL actions must keep their current results.

The check takes a handler's CommandAction, asks whether it contains "_layouts", "_admin" or "_images" or starts with "http", and only then goes on to the lookup. Directly inside that condition sits a second test: if the action starts with "javascript:", ignoring case, the loop continues with the next handler. So a script that plainly names a layouts page gets through the marker test and is then thrown away.

Skipping was a sensible guard for the code as it stands, because the whole action string is what goes into ConvertUrlToPath and then into FindTargetDependency as both lookup values. A complete script is not a path, so looking it up would be pointless. The real cause of the gap is that the code treats the action and the URL as the same thing. For a script the URL is only a piece of the action, usually a string literal, so the missing step is to get the candidates out before testing them.

I therefore separate the two questions. One helper yields candidate URLs: the action itself when it is not a script, or the contents of each quoted string when it is. A second helper holds the existing marker test unchanged and is applied to each candidate. Simply removing the skip would not do, since the full script would still be sent to the lookup. Searching the script for a marker and cutting text around it would need guesses about where the address begins and ends, whereas the quotes already say so.

Take the action javascript:SP.UI.ModalDialog.showModalDialog({url:'/_layouts/Demo/Edit.aspx',title:'Edit'}). Today it contains "_layouts", enters the block, matches the "javascript:" prefix and is skipped. With the new lines the candidates are /_layouts/Demo/Edit.aspx and Edit; the second has no marker and drops out, and the first is converted and looked up. The plain action /_admin/Demo.aspx is a single candidate, passes the same test, and is converted and looked up with the same arguments as now.

The pattern for quoted strings accepts single or double quotes, requires the closing quote to match the opening one, and treats a backslash with the character after it as part of the text. An escaped apostrophe in a dialog title therefore does not end the string early and throw off the pairing of the quotes after it. It is not a script parser: an apostrophe in a script comment can still mispair quotes, and an address assembled from pieces is seen only as far as one literal carries it. That seems a fair limit for a static check, because a wrong candidate most likely finds no template file and so produces nothing.

One consequence goes slightly beyond the skipped branch. A script with none of the three markers, but with a quoted address starting with "http", fails the outer condition today because the action as a whole starts with "javascript:". Testing each literal lets that address through, which is the same treatment a plain action with that address gets. A script can also name one page in both branches of a condition, so I remove duplicates after conversion rather than before; two spellings that convert to the same path then give one notification per handler. Handlers are still treated separately.

Script addresses often end in an open query string, such as /_layouts/Demo/Edit.aspx?ID= followed by a concatenated value. I pass that literal to ConvertUrlToPath just as a plain action with a query string is passed today. Whether the conversion drops the query still has to be checked; if it does not, both forms share that weakness, and the conversion is the place to mend it.

Tests should pin down a script with one layouts page in single quotes, the same in double quotes, a script with two different pages giving two notifications, and one page named twice giving one. A script whose strings contain no marker should give none, and an escaped quote before the address should not hide it. A plain URL action belongs in the set too, to hold its present result. The opening comment describes the marker test as applying to the action as a whole, so it needs to explain the script case as well.

@@ -2,12 +2,15 @@
  * Links a ribbon custom action to the pages that its command handlers open. Only custom actions
  * that have a CommandUIExtension with both definitions and handlers are examined. Each handler's
  * CommandAction is taken as a page reference when it mentions "_layouts", "_admin" or "_images" or
- * starts with "http". Such an action is turned into a path by ConvertUrlToPath and looked up as a
- * template file reference. Each hit is recorded as a static dependency, and other actions are
+ * starts with "http". For a "javascript:" action the same test is applied to each quoted string in
+ * the script instead. Such a reference is turned into a path by ConvertUrlToPath and looked up as a
+ * template file reference. Each hit is recorded as a static dependency, and everything else is
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBNOZO.Dependencies.Ribbon;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
@@ -25,6 +28,28 @@
         SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class CustomActionRibbonReferencesPage : Dependency<CustomActionDefinition>
     {
+        // A quoted string in a script, in single or double quotes, with backslash escapes.
+        private static readonly Regex ScriptStringLiteral = new Regex(
+            @"(?<quote>['""])(?<text>(?:\\.|(?!\k<quote>)[^\\])*)\k<quote>");
+
+        // A plain action is itself the URL; a script can name several in its quoted strings.
+        private static IEnumerable<string> GetCandidateUrls(string commandAction)
+        {
+            if (!commandAction.StartsWith("javascript:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new[] { commandAction };
+            }
+
+            return ScriptStringLiteral.Matches(commandAction)
+                .Cast<Match>()
+                .Select(match => match.Groups["text"].Value);
+        }
+
+        private static bool IsPageReference(string url)
+        {
+            return url.Contains("_layouts") || url.Contains("_admin") || url.Contains("_images") || url.StartsWith("http");
+        }
+
         public override void Visit(CustomActionDefinition customAction, NotificationCollection notifications)
         {
             ISharePointApplication parentApp = customAction.ParentApplication;
@@ -43,19 +68,18 @@
                         // the next handler.
                         if (!string.IsNullOrEmpty(commandAction))
                         {
-                            // This filter decides which actions count as page references; relative
-                            // URLs that contain none of these markers are never looked up.
-                            if (commandAction.Contains("_layouts") || commandAction.Contains("_admin") || commandAction.Contains("_images") || commandAction.StartsWith("http"))
+                            // The filter decides which URLs count as page references; relative
+                            // URLs that contain none of its markers are never looked up.
+                            var paths = GetCandidateUrls(commandAction)
+                                .Where(IsPageReference)
+                                // remove the site collection if existing as the templates contain Path
+                                .Select(url => CustomActionExtensions.ConvertUrlToPath(url))
+                                .Distinct();
+
+                            foreach (string path in paths)
                             {
-                                if (commandAction.StartsWith("javascript:",StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    continue;
-                                }
-                                // remove the site collection if existing as the templates contain Path
-                                commandAction = CustomActionExtensions.ConvertUrlToPath(commandAction);
-
                                 // The converted path is used as both lookup values.
-                                var dependency = parentApp.FindTargetDependency(typeof(TemplateFileReference), commandAction, commandAction, new KnownDependenciesProvider());
+                                var dependency = parentApp.FindTargetDependency(typeof(TemplateFileReference), path, path, new KnownDependenciesProvider());
                                 if (dependency != null)
                                 {
                                     Notify(customAction, DependencyRelationship.Static, dependency, notifications);
